Asking for a free KBAN before the first step can hand back 0, or a negative number with no error shown. NextKBan likewise hands back 0 or less when it starts from a negative KBAN. Steps are numbered from 1, so such values are not usable slots. Both searches should only offer 1 or higher. When nothing is free below, PrevKBan should use its existing upward search and error message.

PrevKBan takes MyKBan - 1 as its candidate and returns it as soon as no slip row uses it. It never asks whether that number is a valid slot. The scan that runs when the candidate is taken does ask, because it stops at i > 0. So the method already treats 1 as the lowest slot in one half and ignores that limit in the other. NextKBan has the same gap from the other side: MyKBan + 1 is 0 or less for any negative MyKBan, and an unused 0 is returned as it is.

With KBAN 1 as the only row and MyKBan 1, PrevKBan checks 0, finds it unused and returns 0. With the new lines the scan has nothing to visit, NextKBan offers 2, and 2 comes back. With MyKBan 0 and no row on -1, the present code returns -1 and skips Err.Exit, although -1 is the value that is meant to lead to that message. The new code asks NextKBan, which offers 1 if it is free. NextKBan called with -1 returns 0 today if 0 is unused, and afterwards it starts at 1, exactly as it does for MyKBan 0.

I fold the first check and the scan in PrevKBan into one loop that runs from MyKBan - 1 down to 1. The two counts are the same query with a different number, so a separate first test only leaves room for the limits to drift apart again. Adding a voBan < 1 condition to the outer test would also work, but it would keep the duplicated query. Returning -1 straight away for a low candidate is the other option. I prefer the upward search, because the method already falls back to it when a row happens to occupy 0, and the result should not depend on whether such a row exists.

In NextKBan I raise a low candidate to 1 instead of rejecting it. A negative start probably comes from a lookup that uses -1 for "none", and for that the first slot is the sensible place to begin. Raising it before the count query means that a taken KBAN 1 goes through the same handling as any other taken candidate. Every MyKBan of 0 or more keeps its present result from NextKBan.

Ordinary calls to PrevKBan stay as they are. With KBANs 1, 3 and 4 and MyKBan 5, both versions pass over 4 and 3 and return 2. A caller that passes 1 will notice a difference, since it may now receive a number after its own step where it used to get 0; whether any caller relies on 0 still has to be checked. Tests should pin down MyKBan 1, 0 and -1 for PrevKBan, -1 and 0 for NextKBan, the gap example above, and the case where the upward search gives -1 and the message must still appear.

@@ -719,6 +719,9 @@
 			// The candidate is MyKBan+1. If no slip row uses it, it is returned as it is, even
 			// when it lies above every existing KBAN.
 			int voBan = MyKBan + 1;
+			// KBAN slots start at 1, so a negative MyKBan begins the search at 1, the same as
+			// MyKBan 0 does.
+			if (voBan < 1) {       voBan = 1;    }
 			if (GetInt("select count(PORDER) from " + AppStartup.SlipTbl + " " +
 				"where " + MakePOrderEKStr(POrder, PEda, voBan)) >= 1) {
 				//↑　存在しているか
@@ -749,27 +752,21 @@
 		/// このBANがPrevKBanの引当可能なBAN　そうでない場合は-1
 		/// </summary>
 		public int PrevKBan(string POrder, int PEda, int MyKBan) {
-			// The candidate is MyKBan-1 and is returned when unused. For MyKBan 1 this is 0, which
-			// is returned whenever no row uses KBAN 0.
-			int voBan = MyKBan - 1;
-			if (GetInt("select count(PORDER) from " + AppStartup.SlipTbl + " " +
-				"where " + MakePOrderEKStr(POrder, PEda, voBan)) >= 1) {
-				// This scans down to 1 for the first unused KBAN. With KBANs 1, 3 and 4 and MyKBan
-				// 5, it checks 3, then finds 2 free and returns 2.
-				for (int i = voBan - 1; i > 0; i--) { 
-					if ( GetInt("select count(PORDER) from " + AppStartup.SlipTbl + " " +
-						"where " + MakePOrderEKStr(POrder, PEda, i)) == 0) {
-						voBan = i;
-						return voBan;
-					}
+			// This scans from MyKBan-1 down to 1 for the first unused KBAN. With KBANs 1, 3 and 4
+			// and MyKBan 5, it checks 4 and 3, then finds 2 free and returns 2. KBAN 0 and below
+			// are never offered, so for MyKBan 1 or less there is nothing to scan.
+			for (int i = MyKBan - 1; i > 0; i--) {
+				if ( GetInt("select count(PORDER) from " + AppStartup.SlipTbl + " " +
+					"where " + MakePOrderEKStr(POrder, PEda, i)) == 0) {
+					return i;
 				}
-				// If there is no gap below, it falls back to searching upward. When that also
-				// gives -1, Err.Exit is called with a translated message, and -1 is what comes
-				// back on that path.
-				voBan = NextKBan(POrder, PEda, MyKBan);
-				if (voBan < 0) {
-					AppStartup.Err.Exit(MessageTranslator.TransMsg(30028));
-				}
+			}
+			// If there is no gap below, it falls back to searching upward. When that also
+			// gives -1, Err.Exit is called with a translated message, and -1 is what comes
+			// back on that path.
+			int voBan = NextKBan(POrder, PEda, MyKBan);
+			if (voBan < 0) {
+				AppStartup.Err.Exit(MessageTranslator.TransMsg(30028));
 			}
 		   return voBan; 
 		}
